A bookmark stores where it starts (Position) and how long it runs (Duration), but nothing in the record turns those two numbers into a span. Every caller that wants to know whether a playback position falls inside a bookmark, or whether two bookmarks on the same cut overlap, has to work out the arithmetic itself. That invites off-by-one mistakes at the end boundary and different handling of zero-length bookmarks. The record should answer these questions itself, the same way for every caller, without changing what gets serialized.

Today the record keeps `_position` and `_duration` as plain ints behind pass-through properties, each marked `[DataMember]`. Nothing relates them to each other. The class knows it is tied to a medium and a cut through `MediumId` and `CutId`, and that is the natural scope in which two positions can be compared. Yet it offers no way to ask "does this bookmark cover position X" or "do these two bookmarks collide". Any code that keeps bookmarks grouped per cut, as the medium record does with its dictionary of bookmark lists keyed by a long, probably ends up computing `Position + Duration` inline. Each such spot has to decide for itself whether the end is inclusive and what a zero duration means.

I want the span semantics to live in the record, stated once. I choose a half-open interval: a bookmark with Position 100 and Duration 20 covers 100 through 119, and 120 belongs to whatever comes next. Half-open spans chain without double counting: a bookmark at 100 lasting 20 and one at 120 lasting 10 touch but do not overlap. That matters when chapters or scenes are bookmarked back to back.

Zero and negative durations need a defined meaning, because the setter stores any int as given and I am not going to change that. The field starts at zero, so a record built with the parameterless constructor and only a Name and CutId, as the existing test does, has Duration 0. I treat a Duration of zero or below as a point bookmark. It contains exactly its own Position and nothing else. Ignoring a negative duration is safer than letting it produce a span that runs backwards, and it leaves stored values untouched.

For the end of the span I expose `EndPosition` as a long, computed as `(long)_position + _duration` when the duration is positive and as `_position` otherwise. If I summed in int, a large Position plus a large Duration could wrap negative and break every comparison built on it. Widening to long avoids that and costs callers nothing. A small `HasSpan` property (true when `_duration > 0`) makes the point-versus-span distinction readable, both inside the class and for callers.

`ContainsPosition(int position)` then follows directly. A point bookmark matches only `position == _position`. A spanning bookmark matches `position >= _position && position < EndPosition`. With Position 100 and Duration 20, ContainsPosition(119) gives true and ContainsPosition(120) gives false. With Position 100 and Duration 0, ContainsPosition(100) gives true and ContainsPosition(101) gives false.

`Overlaps(BookmarkRecord other)` first returns false for a null argument. It also returns false when `MediumId` or `CutId` differ, because positions in different cuts are probably not on a common timeline and comparing them would give meaningless answers. I deliberately do not also require the same `TitleNumber` or `ChapterNumber`. Those are descriptive placement data, and a chapter bookmark may well span positions shared with a title-level one. If both bookmarks are points, they overlap only when their positions are equal. If exactly one is a point, the test is whether the spanning one contains it. If both span, the half-open test applies: `start < otherEnd && otherStart < end`. For example, 100/20 against 115/10 on the same cut gives true. 100/20 against 120/5 gives false, and so does 100/20 against 115/10 on a different cut.

I considered adding these as `[DataMember]` fields, but that would change the serialized contract. The class carries an explicit name and namespace on its `DataContract`, and stored data or a service probably relies on that shape. Under `DataContract` only members marked `[DataMember]` are serialized, so unmarked computed properties and methods stay out of the payload. Nothing written or read changes. I also considered a static helper elsewhere that takes position and duration. That would split the span meaning away from the only type that owns those fields, and callers would still have to remember which helper to use.

Nothing existing changes behaviour. The setters, the initial values (including `_titleNumber = -1`), the string normalization and `ToString` all stay as they are. Callers that build bookmarks through object initializers keep working, since I add no constructor and rename nothing. The file header and the field comments should mention the span meaning so that the -1 and empty-string notes are not the only documentation of defaults. I extend the header with a sentence saying the helpers exist and are not serialized. I also put a short doc comment above `_position` stating the half-open rule and the point rule for non-positive durations.

A test should pin down several things. The exclusive end: 119 is inside 100/20 and 120 is not. A zero duration contains only its own position, and a negative duration behaves the same. `EndPosition` for a Position near `int.MaxValue` with a positive duration comes out larger than `int.MaxValue` instead of wrapping. `Overlaps` is symmetric for the point/span combinations, is false across different cuts, is false for adjacent spans, and is false for null.

That keeps the change to one purpose: the record describes its own span consistently, and the existing surface stays as it is.

@@ -3,6 +3,8 @@
  * three text fields. Numeric setters store values as given. Each string setter normalizes its
  * input so the text properties never return null: null or empty becomes "" and anything else is
  * trimmed. Fields start at zero or empty, except TitleNumber, which starts at -1.
+ * Position and Duration describe a span; read-only helpers answer whether a position falls inside
+ * it or whether two bookmarks of the same medium and cut overlap. The helpers are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,10 @@
         /// </summary>
         private int _titleNumber = -1;
         private int _chapterNumber;
+        /// <summary>
+        /// Position is where the bookmark starts. A Duration above zero extends it to the half-open
+        /// span [Position, Position + Duration); zero or negative Duration marks a single point.
+        /// </summary>
         private int _position;
         private int _duration;
 
@@ -134,6 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// True when Duration is above zero, i.e. the bookmark covers a range rather than a point.
+        /// </summary>
+        public bool HasSpan
+        {
+            get
+            {
+                return _duration > 0;
+            }
+        }
+
+        /// <summary>
+        /// Exclusive end of the span, computed as a long so a large Position plus Duration cannot
+        /// wrap. Equals Position for point bookmarks. Not serialized.
+        /// </summary>
+        public long EndPosition
+        {
+            get
+            {
+                if (!HasSpan)
+                {
+                    return _position;
+                }
+                return (long)_position + _duration;
+            }
+        }
+
         [DataMember]
         public string Name
         {
@@ -214,6 +247,19 @@
         #endregion constructors
 
         #region methods
+
+        /// <summary>
+        /// Tells whether the given position lies inside this bookmark: inside [Position, EndPosition)
+        /// for a spanning bookmark, or equal to Position for a point bookmark.
+        /// </summary>
+        public bool ContainsPosition(int position)
+        {
+            if (!HasSpan)
+            {
+                return position == _position;
+            }
+            return position >= _position && position < EndPosition;
+        }
 
         /// <summary>
         /// Prints the already trimmed Name, so an unnamed bookmark prints as "Bookmark: " with
@@ -227,6 +273,31 @@
             return buf.ToString();
         }
 
+        /// <summary>
+        /// Tells whether this bookmark and another one on the same medium and cut share any position.
+        /// Bookmarks on different media or cuts, or a null argument, never overlap.
+        /// </summary>
+        public bool Overlaps(BookmarkRecord other)
+        {
+            if (other == null || other.MediumId != _mediumId || other.CutId != _cutId)
+            {
+                return false;
+            }
+            if (!HasSpan && !other.HasSpan)
+            {
+                return _position == other.Position;
+            }
+            if (!HasSpan)
+            {
+                return other.ContainsPosition(_position);
+            }
+            if (!other.HasSpan)
+            {
+                return ContainsPosition(other.Position);
+            }
+            return _position < other.EndPosition && other.Position < EndPosition;
+        }
+
         #endregion methods
     } // BookmarkRecord
 }
